Running the vehicle-status update by name only works when the caller types the process name with its exact mixed casing. Any other casing silently queues nothing. Callers should be able to ask for a case-insensitive name match, while existing calls keep their strict behaviour.

Today `ExecuteSingleProcess` calls `CreateProcess(ProcessName, false)`, which ends in the three-argument `CreateProcess`. That method queues the update only when `ProcessName == "aTUALIZA_vIATURA"`, an ordinal, case-sensitive comparison against a name with unusual casing. A caller passing "Atualiza_Viatura" gets an empty `Process` dictionary. `ExecuteSingleProcess` then skips `DataProcessEntry.ExecuteProcess` because the list count is 0, and nothing signals that the name almost matched.

I don't want to make the existing comparison case-insensitive outright. The doc comment on `ExecuteSingleProcess` promises an exact, case-sensitive match, and other code probably relies on that. I'll make it opt-in instead. A two-argument `ExecuteSingleProcess(ProcessName, IgnoreCase)` and a four-argument `CreateProcess(ProcessName, AllProcess, Pos, IgnoreCase)` carry the flag down. The existing one-argument and three-argument methods keep their signatures and forward `false`, so their results stay exactly as today. The comparison becomes `string.Equals` with `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. Ordinal rules avoid any dependence on the current culture for a fixed identifier. `StringComparison` comes from `System`, which the file already imports. The original single-argument path went through `CreateProcess(ProcessName, false)` and so used Pos -1. The new overload passes -1 explicitly, which keeps the AllProcess branch shut in the same way.

A null `ProcessName` still compares as unequal under both `==` and `string.Equals`, so that case does not change. The other gates are untouched: `PageNumber > 0`, the AllProcess/Insert branch and the VIA_STATUS == 2 check. A case-insensitive match therefore still does nothing unless the auxiliary provider is positioned on a vehicle with status 2. A test should pin three things. The one-argument call rejects "Atualiza_Viatura". The two-argument call with true accepts it. The two-argument call with false behaves like the one-argument call.

Example: the auxiliary provider is on page 1 and VIA_STATUS is 2. `ExecuteSingleProcess("Atualiza_Viatura")` queues no process, now and afterwards. `ExecuteSingleProcess("Atualiza_Viatura", true)` queues one update, with VIA_STATUS set to 4 under the provider's filter expression. `ExecuteSingleProcess("aTUALIZA_vIATURA")` queues that update in both cases.

@@ -223,11 +223,21 @@
 		/// <summary>
 		/// With AllProcess false, only an exact, case-sensitive name match can queue a process.
 		/// Example: "aTUALIZA_vIATURA", with the auxiliary provider on page 1 and VIA_STATUS 2,
-		/// runs one update; any other name runs nothing.
+		/// runs one update; any other name runs nothing. The overload taking IgnoreCase can
+		/// accept other casings.
 		/// </summary>
 		public void ExecuteSingleProcess(string ProcessName)
 		{
-			CreateProcess(ProcessName, false);
+			ExecuteSingleProcess(ProcessName, false);
+		}
+
+		/// <summary>
+		/// With IgnoreCase true the name is compared ordinally without case, so
+		/// "Atualiza_Viatura" queues the same update as "aTUALIZA_vIATURA".
+		/// </summary>
+		public void ExecuteSingleProcess(string ProcessName, bool IgnoreCase)
+		{
+			CreateProcess(ProcessName, false, -1, IgnoreCase);
 			List<Process> ProcessList = new List<Process>(Process.Values);
 			if (ProcessList.Count > 0) DataProcessEntry.ExecuteProcess(ProcessList, MainProvider.DataProvider.Dao);
 		}
@@ -243,18 +253,23 @@
 
 		public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
 		{
+			CreateProcess(ProcessName, AllProcess, Pos, false);
+		}
+
+		public void CreateProcess(string ProcessName, bool AllProcess, int Pos, bool IgnoreCase)
+		{
 			string UpValue;
 			string UpCondition;
 
 			// The vehicle branch below needs the auxiliary provider positioned (PageNumber above
-			// 0). It also needs either the exact process name, or AllProcess with Pos 1 while the
-			// page is in Insert state. The cast to GeneralDataPage throws if MainProvider is not
-			// one.
+			// 0). It also needs either the process name (exact, or without case when IgnoreCase),
+			// or AllProcess with Pos 1 while the page is in Insert state. The cast to
+			// GeneralDataPage throws if MainProvider is not one.
 			this.Process = new Dictionary<string, Process>();
 			this.Process.Clear();
 
 			//aTUALIZA_vIATURA
-			if (AUX_Manuten__o_de_Viatura_TB_VIATURASProvider.PageNumber > 0 &&  (ProcessName == "aTUALIZA_vIATURA" || (AllProcess && Pos == 1 && ((GeneralDataPage)this.MainProvider).PageState == FormStateEnum.Insert)))
+			if (AUX_Manuten__o_de_Viatura_TB_VIATURASProvider.PageNumber > 0 &&  (string.Equals(ProcessName, "aTUALIZA_vIATURA", IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) || (AllProcess && Pos == 1 && ((GeneralDataPage)this.MainProvider).PageState == FormStateEnum.Insert)))
 			{
 				// Only a vehicle whose status is 2 is moved to 4. Any other status, or none, leaves
 				// the process list empty.
